When a version 5 save is upgraded, the step that splits numbered ActiLume ids assumes that every id starting with one of the known ActiLume names ends in a number. An id that is only the bare name, or that ends in other text, makes the upgrade throw, so one odd feature prevents the whole file from being converted. Such a feature should pass through this step exactly as it was loaded, with no new warning, while the remaining features are still upgraded. Ids with a valid number must give the same result as today.

The version 5 to 6 step recognises wired ActiLume features by prefix and then assumes that whatever follows the prefix is a number. Each of the four branches, for wired mode, wired scene, scene wired and scene ambient, tests the id with StartsWith and passes the remainder straight to int.Parse. StartsWith is satisfied by the bare name as well, so the condition admits ids that the next statement cannot handle.

Take a feature whose id is "ActiLumeSceneAmbient" with nothing after it. Under the present lines the branch is entered, Replace leaves an empty string, and int.Parse throws a FormatException. "ActiLumeWiredModeX" fails the same way on "X", and a suffix too large for an int gives an OverflowException. Nothing in these branches catches any of this, so the exception leaves the step in the middle of its loop, and features later in the list never get their turn.

That is a high price for one entry. ConvertFeatureDataActivity checks the save version before it calls UpgradeSaveData, but a version check says nothing about the form of the ids inside the file, so an unnumbered id is not screened out there. I do not know how such an id would come about; a file put together by hand or by another tool is probably the likeliest way. The bare name is also exactly the form this step itself writes as FeatureId, so it is hardly an absurd value to meet.

The result I want is that an id without a readable number is left alone. The number does two jobs: in the mode and scene branches it is the index that selects device defaults, and in all four it becomes FeatureIdExtension. Without it there is no sound basis for either. So the feature keeps its id, its extension and its tables as loaded, and the loop goes on to the next one.

I considered falling back to a fixed number such as 0 or 1. That would let the step finish, but it would fill the grace and retention columns with defaults for a mode nobody named, and it could give two features the same base id and extension if the file also holds a properly numbered one. Dropping the feature from the list would lose the user's settings. Leaving it untouched is the only choice that invents nothing and discards nothing.

The four branches need the same decision, so I put it in one private helper, TryGetFeatureIdExtension, which takes the id and the base name and reports whether a number follows. I keep Replace for stripping the name and use the plain int.TryParse overload, because it accepts the same number format as the int.Parse call it stands in for. That matters: no id that is accepted today should start being skipped. Tightening the StartsWith conditions instead would repeat a pattern four times and still need a parse behind it.

In the mode and scene branches the check has to come first, before any column or row is added. If it came only at the point where FeatureIdExtension is set, the defaults would already have been requested with a meaningless index. A continue at the top of the branch gives the right order without nesting the rest of the body any deeper, and since the if and else-if chain is the last thing in the loop body, it skips nothing else for that feature. The same branches also parse the id a second time to set the extension; with the index already known, they can simply assign it.

For a well-formed id nothing changes. "ActiLumeWiredMode2" yields index 2 today, gets its defaults for mode 2, and ends with FeatureIdExtension 2 and the plain mode id; under the new lines the helper returns true with 2 and the same assignments follow. "ActiLumeSceneAmbient", by contrast, goes from a FormatException to a feature that keeps that id and whatever extension it was loaded with.

One consequence deserves attention. A bare wired mode feature that is skipped does not receive the grace and retention columns or the fifth group row from this step. Later steps or the code that reads the wired mode values may expect them, and that still has to be checked. It is no worse than today, when the same file fails here outright, and filling those values would again need the number that is missing. I also add no message to the caller's warnings, since this step is not handed that list.

A test should build a version 5 save with an unnumbered id placed before a numbered one of the same kind, for each of the four names. It should assert that the call does not throw, that the first feature's id, extension and tables are unchanged, and that the second is split as usual. A non-numeric suffix and an oversized number are worth one case each, together with a plain "ActiLumeWiredMode2" case to pin the existing result.

@@ -506,7 +506,8 @@
     /// <summary>
     /// Version 5 to 6: fills new ActiLume wired mode columns and a fifth group or scene row from
     /// device defaults. It then splits numbered ids such as ActiLumeWiredMode2 into a base id plus
-    /// FeatureIdExtension.
+    /// FeatureIdExtension. A feature whose id has no readable number after the base id is left
+    /// exactly as loaded.
     /// </summary>
     private static void AdaptFromSaveDataVersion5(SaveData data, string typeName, string firmwareVersion)
     {
@@ -527,9 +528,14 @@
             // Modes.
             if (feature.FeatureId.StartsWith(ACTILUME_WIRED_MODE))
             {
-                // For "ActiLumeWiredMode2", Replace strips the prefix, "2" is left and index is 2.
-                // That index selects the defaults for this mode.
-                int index = int.Parse(feature.FeatureId.Replace(ACTILUME_WIRED_MODE, string.Empty));
+                // For "ActiLumeWiredMode2" index is 2, and that index selects the defaults for
+                // this mode. Without a number there are no defaults to pick, so the feature is
+                // skipped before any of its tables are touched.
+                int index;
+                if (!TryGetFeatureIdExtension(feature.FeatureId, ACTILUME_WIRED_MODE, out index))
+                {
+                    continue;
+                }
 
                 // The three grace and retention columns are added together, so checking for
                 // GraceTimer alone decides whether any of them are still missing. Values go into
@@ -559,14 +565,18 @@
                         wiredModeDefaults.GetSwitchOnLevel(index, 4));
                 }
 
-                // Same parse as the index above; FeatureId is overwritten only after that parse,
-                // since the parse needs the suffix.
-                feature.FeatureIdExtension = int.Parse(feature.FeatureId.Replace(ACTILUME_WIRED_MODE, string.Empty));
+                // The index read above is also the extension, so FeatureId can now lose its
+                // suffix.
+                feature.FeatureIdExtension = index;
                 feature.FeatureId = ACTILUME_WIRED_MODE;
             }
             else if (feature.FeatureId.StartsWith("ActiLumeWiredScene"))
             {
-                int index = int.Parse(feature.FeatureId.Replace("ActiLumeWiredScene", string.Empty));
+                int index;
+                if (!TryGetFeatureIdExtension(feature.FeatureId, "ActiLumeWiredScene", out index))
+                {
+                    continue;
+                }
 
                 if (feature.ItemData["Values"].FeatureData.Rows.Count == 4)
                 {
@@ -575,20 +585,42 @@
                         wiredSceneDefaults.GetDimLevel(index, 4));
                 }
 
-                feature.FeatureIdExtension = int.Parse(feature.FeatureId.Replace("ActiLumeWiredScene", string.Empty));
+                feature.FeatureIdExtension = index;
                 feature.FeatureId = "ActiLumeWiredScene";
             }
             else if (feature.FeatureId.StartsWith("ActiLumeSceneWired"))
             {
-                feature.FeatureIdExtension = int.Parse(feature.FeatureId.Replace("ActiLumeSceneWired", string.Empty));
+                int extension;
+                if (!TryGetFeatureIdExtension(feature.FeatureId, "ActiLumeSceneWired", out extension))
+                {
+                    continue;
+                }
+
+                feature.FeatureIdExtension = extension;
                 feature.FeatureId = "ActiLumeSceneWired";
             }
             else if (feature.FeatureId.StartsWith("ActiLumeSceneAmbient"))
             {
-                feature.FeatureIdExtension = int.Parse(feature.FeatureId.Replace("ActiLumeSceneAmbient", string.Empty));
+                int extension;
+                if (!TryGetFeatureIdExtension(feature.FeatureId, "ActiLumeSceneAmbient", out extension))
+                {
+                    continue;
+                }
+
+                feature.FeatureIdExtension = extension;
                 feature.FeatureId = "ActiLumeSceneAmbient";
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the number that follows baseId in a numbered feature id. "ActiLumeWiredMode2" with
+    /// base id "ActiLumeWiredMode" gives true and 2; the bare base id, a non-numeric suffix or a
+    /// number outside the int range gives false.
+    /// </summary>
+    private static bool TryGetFeatureIdExtension(string featureId, string baseId, out int extension)
+    {
+        return int.TryParse(featureId.Replace(baseId, string.Empty), out extension);
     }
 
     /// <summary>
